When a track or auto-block is slowed by an incident, the effect text shows only the weather restriction. If the same segment is also worn or malfunctioned, that cause disappears from the text, although it is already counted in the speed shown. Players then wait for the weather to pass and never learn that the segment needs maintenance.

Show both causes when both apply: the speed left by wear or malfunction first, then the incident restriction with the final speed, each on its own line. Tracks and auto-blocks must behave alike. Segments with only one cause, or none, should read as they do now.

The speed text for a segment has two possible sources. One is maintenance: a malfunction imposes the slow order speed, and a condition below 1 gives a condition-based speed. The other is an incident, expressed as a factor from the disruption system. SpeedEffectText receives the speed after maintenance and then looks up the factor itself.

The trouble is the order of the two checks there. If the factor is below 1, the method returns the weather restriction straight away, and the check that compares effectiveBeforeWeather with designSpeed is never reached. The number in the weather message is already the maintenance speed multiplied by the factor, so the wear is inside the figure but nothing in the wording says so. The player sees one cause for a slowdown that has two.

The example in the existing comment makes this concrete. With a design speed of 120, a condition that brings it down to 80 and a factor of 0.5, the present lines give only the weather message with 40. A player who knows the design speed is 120 would expect 60 from that factor, or would simply blame the weather for everything. With the new lines the same segment gives the speed-reduced message with 80, then the weather message with 40 on the next line. The final limit is the same as before, and the step between is now explained.

A malfunction is the worse case, because it calls for action. Suppose the slow order speed for a design speed of 120 is 30 and the factor is again 0.5. Today the text is the weather message with 15, and nothing in it hints at a malfunction. Afterwards it is the reduced message with 30 followed by the weather message with 15. The reduced message still does not say whether wear or a malfunction is behind it, but that is how it already reads when no incident is active, and I am not changing that wording here.

I considered a single new sentence naming both causes. It would need a new entry in the localization table for every language, and a missing entry would show up as broken text in the panel. Both messages I need exist already: SpeedReducedToLoc for the maintenance part and IncidentStrings.SpeedRestrictedWeather for the incident part. Joining them keeps the change inside this class and leaves translators with nothing to do.

I also considered swapping the order of the checks, so that maintenance wins over the incident. That only moves the blind spot: the player would see 80 while trains are limited to 40. The incident figure has to stay, because it is the final one. So the two messages are built independently and neither suppresses the other.

The order within the text matters. I put maintenance first and the incident second, so the figures follow the order in which the reductions are applied, and the last line is always the speed that counts. The reverse order would end on a higher number than the real limit and invite misreading. A small JoinEffects helper places the separator only when both parts have content, so a single message never gains a leading or trailing line break.

The Track and AutoBlock branches are the other thing to settle. They hold the same malfunction and condition logic twice, with a comment asking that any change to one be mirrored in the other. As I am reworking how the maintenance speed feeds the text, I would rather have one place for it than keep two copies in step. MaintenanceSpeedKmph takes over the rule that a malfunction replaces the condition-based speed, and each branch only looks up its design speed and hands over. Both kinds then get the combined text by construction.

I keep two separate type checks instead of one check on Connection. MaxSpeedIdx is read from the Track and AutoBlock types here, and I don't want to assume it exists on Connection or that no other connection kind would be caught by a broader test. Passing the connection through still gives the disruption system what it needs for the factor lookup.

The cases with one cause should come out unchanged. At full condition with no malfunction, a design speed of 120 and a factor of 0.5, the maintenance speed equals the design speed, so only the weather message with 60 appears, as today. With a condition speed of 80 and a factor of 1, only the reduced message with 80 appears. With neither reduction the result is empty. If the slow order speed is not below the design speed, the strict comparison means no maintenance message, which also matches the present rule. The missing-dependency fallback to a factor of 1 stays as it is and leads to the maintenance message alone.

Rounding stays where it is too: the product of maintenance speed and factor goes through Mathf.RoundToInt before formatting. On a very slow segment with a factor just under 1, the rounded result can equal the maintenance speed, so the two lines may show the same number. I accept that, because both causes do apply, and hiding the incident line in that case would drop a message that appears today.

The visible consequence for callers is that the string can now contain a line break. ConditionSectionView assigns the result directly to a label's text, and MaintenanceConditionView takes it into a local string first. Neither has to change to compile, but it still has to be checked that both labels have room for a second line. The method's summary should say that two lines are possible, and the class comment should mention incidents, since they are a source of this text alongside condition and malfunction.

A test should pin down four combinations for a segment: no reduction, maintenance only, incident only, and both. The combined case should assert the order of the messages and that the second carries the maintenance speed times the factor, not the design speed times the factor. Running the same cases against a track and an auto-block would guard the claim that they behave alike, and one malfunctioned case with a low condition should confirm that the slow order speed is the one reported. The class reads its dependencies from the static Ctx.Deps, so such a test probably needs that context set up first.

@@ -6,12 +6,18 @@
 
 namespace Game.Maintenance
 {
-    // Derives effect descriptions from a node's condition and malfunction state.
+    // Derives effect descriptions from a node's condition, its malfunction state and the incidents
+    // that slow it down.
     public static class MaintenanceEffectText
     {
+        // Placed between two effects that apply to the same node at once.
+        private const string EffectSeparator = "\n";
+
         /// <summary>
         /// Returns a human-readable effect string for the given node, or empty if no effect is applicable.
         /// Suitable for display in segment info and tile selection panels.
+        /// A track or auto-block slowed both by its own state and by an incident gets two lines:
+        /// first the speed left by wear or malfunction, then the final speed under the incident.
         /// </summary>
         public static string GetEffectText(Node node)
         {
@@ -28,39 +34,17 @@
             bool malfunctioned = node.IsMalfunctioned;
 
             // Speed-restricted segments (tracks and auto-blocks)
-            // Check incident speed factor first so players see why a segment is slower than design.
+            // Both kinds only look up their design speed here; the rest is shared.
             if (node is Track track)
             {
                 int designSpeed = Connection.Speeds[track.MaxSpeedIdx];
-                int effectiveBeforeWeather = designSpeed;
-                // A malfunction takes precedence: the slow order speed replaces the
-                // condition-based speed rather than combining with it.
-                if (malfunctioned)
-                {
-                    effectiveBeforeWeather = profile.GetSlowOrderSpeedKmph(designSpeed);
-                }
-                else if (condition < 1f)
-                {
-                    effectiveBeforeWeather = profile.GetEffectiveMaxSpeedKmph(designSpeed, condition);
-                }
-                // The Track and AutoBlock branches are kept identical; a change to one should be
-                // mirrored in the other.
-                return SpeedEffectText(track, designSpeed, effectiveBeforeWeather);
+                return SpeedEffectText(track, designSpeed, profile, condition, malfunctioned);
             }
 
             if (node is AutoBlock autoBlock)
             {
                 int designSpeed = Connection.Speeds[autoBlock.MaxSpeedIdx];
-                int effectiveBeforeWeather = designSpeed;
-                if (malfunctioned)
-                {
-                    effectiveBeforeWeather = profile.GetSlowOrderSpeedKmph(designSpeed);
-                }
-                else if (condition < 1f)
-                {
-                    effectiveBeforeWeather = profile.GetEffectiveMaxSpeedKmph(designSpeed, condition);
-                }
-                return SpeedEffectText(autoBlock, designSpeed, effectiveBeforeWeather);
+                return SpeedEffectText(autoBlock, designSpeed, profile, condition, malfunctioned);
             }
 
             // Switch state-change delay
@@ -101,24 +85,56 @@
         }
 
         /// <summary>
-        /// Builds the speed label when design speed is limited by condition, weather, or both.
-        /// Pass <paramref name="effectiveBeforeWeather"/> = effective speed after condition only.
+        /// Builds the speed label when design speed is limited by maintenance state, weather, or both.
+        /// Each cause gets its own message, so neither hides the other.
         /// </summary>
-        private static string SpeedEffectText(Connection connection, int designSpeed, int effectiveBeforeWeather)
+        private static string SpeedEffectText(Connection connection, int designSpeed,
+            MaintenanceBalanceProfile profile, float condition, bool malfunctioned)
         {
             // The factor defaults to 1 when the dependencies or the disruption system are missing,
             // so only the condition-based reduction is shown.
             float factor = Ctx.Deps?.DisruptionSystem?.GetIncidentSpeedFactor(connection) ?? 1f;
-            // An incident reduction replaces the condition message and is applied on top of the
-            // condition speed. For example, design 120 reduced to 80 by condition, with factor
-            // 0.5, shows 40.
+            int maintenanceSpeed = MaintenanceSpeedKmph(profile, designSpeed, condition, malfunctioned);
+
+            // Reported during an incident as well, so players can tell that the segment still needs
+            // work once the incident is over.
+            string maintenanceText = "";
+            if (maintenanceSpeed < designSpeed)
+                maintenanceText = string.Format(SpeedReducedToLoc.GetLocalizedString(), maintenanceSpeed.Kmph());
+
+            // An incident reduction is applied on top of the maintenance speed. For example, design
+            // 120 reduced to 80 by condition, with factor 0.5, shows 80 and then 40.
+            string incidentText = "";
             if (factor < 1f)
-                return IncidentStrings.SpeedRestrictedWeather(Mathf.RoundToInt(effectiveBeforeWeather * factor).Kmph());
+                incidentText = IncidentStrings.SpeedRestrictedWeather(Mathf.RoundToInt(maintenanceSpeed * factor).Kmph());
 
-            // When no incident applies and the speed is not reduced, no text is shown.
-            if (effectiveBeforeWeather < designSpeed)
-                return string.Format(SpeedReducedToLoc.GetLocalizedString(), effectiveBeforeWeather.Kmph());
-            return "";
+            // The incident comes last because its speed is the one that finally applies.
+            return JoinEffects(maintenanceText, incidentText);
+        }
+
+        /// <summary>
+        /// Returns the speed left by malfunction or wear, before any incident is considered.
+        /// </summary>
+        private static int MaintenanceSpeedKmph(MaintenanceBalanceProfile profile, int designSpeed,
+            float condition, bool malfunctioned)
+        {
+            // A malfunction takes precedence: the slow order speed replaces the
+            // condition-based speed rather than combining with it.
+            if (malfunctioned)
+                return profile.GetSlowOrderSpeedKmph(designSpeed);
+            if (condition < 1f)
+                return profile.GetEffectiveMaxSpeedKmph(designSpeed, condition);
+            return designSpeed;
+        }
+
+        /// <summary>
+        /// Puts two effects on separate lines. An empty effect leaves the other one as it is.
+        /// </summary>
+        private static string JoinEffects(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + EffectSeparator + second;
         }
 
         /// <summary>
